A window that mirrors a parameter through ParameterLib.Assign has no way to stop hearing its changes. The parameter is shared by the whole program, so a closed window keeps being called and kept alive. Let a window end its own callback without disturbing others; existing calls must keep working.

Assign fetches the parameter shared under the name in the "CL" list and hangs a listener on it that calls onChange. It returns nothing, so the caller holds only the parameter and has no handle on the listener wrapped around its callback. Because the parameter is shared, it probably outlives any one window, and the listener's closure keeps onChange, and through it the window, reachable. The session dialog assigns "Pause Simulation" with its own handler, which is just the kind of window that comes and goes.

I let Assign return an IDisposable. A caller that ignores the result still compiles as a plain statement and gets the same callbacks as now. The obvious alternative is to take the listener off the parameter itself, but whether ParameterDocEventBool offers a removal still has to be checked, so I don't rest on it. Instead the listener goes through a small Assignment object that holds the callback, and disposing swaps the callback for an empty one. What remains on the parameter is a tiny listener that does nothing and no longer refers to the window. That leftover is a cost I accept, and the summary should promise only that the callback ends, with the parameter staying mirrored.

Suppose three windows assign "Pause Simulation" one after another and the first two have closed. Today one change of the value runs all three callbacks. With the new lines, if the first two dispose what they got, the same change runs only the third. If nobody disposes, all three still run.

Swapping in an empty action rather than null means a change arriving after disposal needs no check, and disposing twice is harmless. A callback already under way when Dispose is called still finishes. A test should pin down that a change runs onChange before disposal and not after, that a second assignment of the same name keeps running, and that the parameter still takes new values afterwards.

@@ -78,11 +78,27 @@
     /// <summary>Mirrors a parameter of the instructor's list ("CL") for a window.</summary>
     public static class ParameterLib
     {
-        /// <summary>The parameter the program shares under that name; onChange runs at every change of its value.</summary>
-        public static void Assign(out ParameterDocEventBool parameter, string name, Action onChange)
+        /// <summary>
+        /// The parameter the program shares under that name; onChange runs at every change of its value
+        /// until the returned object is disposed. The parameter itself stays mirrored.
+        /// </summary>
+        public static IDisposable Assign(out ParameterDocEventBool parameter, string name, Action onChange)
         {
             parameter = (ParameterDocEventBool)ParameterMaker.sGet().createServerMirrorParameter("CL", name, ParameterType.SIMULATION, SendBehavior.SEND_AS_IS);
-            parameter.AddValueListener((s, e) => onChange());
+            var assignment = new Assignment { OnChange = onChange };
+            parameter.AddValueListener((s, e) => assignment.OnChange());
+            return assignment;
+        }
+
+        /// <summary>Stands between the shared parameter and a window, so that the window can be let go.</summary>
+        private sealed class Assignment : IDisposable
+        {
+            public Action OnChange;
+
+            public void Dispose()
+            {
+                OnChange = () => { };
+            }
         }
     }
 }
